A check response tells us where each problem is and what could replace it, but nothing in these classes helps a caller act on that. Every caller that wants to show the flagged words or accept a suggestion has to redo the offset and length arithmetic against the checked text. It must also cope with missing replacement lists, spans that fall outside the text, and several matches whose offsets shift once one of them is applied. The response objects should be able to give the flagged text of a match and produce the corrected text, for a single suggestion or for the first suggestion of every match.

Today these classes are pure property bags, and the header comment says so. DorlavexCheckMatch carries offset and length, which the doc comment on offset describes as marking a span in the checked text. The suggested fixes sit in replacements, each with a value. DorlavexCheckData holds the list of matches. There is no way to go from a match and the original text to the flagged substring or to the corrected string. Every consumer has to write the substring and concatenation logic itself, and the awkward parts are easy to get wrong.

The first awkward part is nulls. The doc comments say that matches, replacements, rule and type may be null, and that an empty list is also possible. The second is bounds. offset and length are plain ints from the server, so nothing guarantees that the span fits the text the caller holds. The third is the real trap: applying several matches in a row. Once the first suggestion is applied with a different length, every later offset is wrong unless the matches are applied from the end of the text backwards.

I want to keep the classes usable as data contracts. They carry no attributes, so the deserializer works from public read/write properties. For that reason I am adding methods rather than computed properties, because methods never take part in serialization and leave the wire format untouched. Existing property access, as the tests do it, keeps working exactly as before.

On the match I am adding three helpers. FitsIn tells whether offset and length describe a span inside a given text. It needs a non-null text, a non-negative offset and length, and offset plus length no greater than the text length. GetFlaggedText returns that substring, or null when the span does not fit; I mark its return type as string? to match the nullable annotation the file already uses on planName. ApplyReplacement takes the text and an index that defaults to 0. It returns the text with the span swapped for that replacement's value. If the span does not fit, the list is null, the index is out of range, or the chosen replacement or its value is null, it returns the text unchanged. I prefer returning the input unchanged over throwing, because a server-side offset mismatch is data, not a programming error. I also do not want a null value to quietly turn into a deletion.

On DorlavexCheckData I am adding ApplyFirstReplacements(text). It copies matches into a new list so the caller's list order is not disturbed, drops null entries, and sorts by offset descending. It then walks that order, keeping a limit that starts at the text length. A match is applied only when its span fits and ends at or before the limit, and it also needs a first replacement with a non-null value. After each application the limit becomes that match's offset. Everything before the limit is untouched by earlier applications, so each later offset is still valid against the growing or shrinking string. Overlapping matches are skipped instead of mangling each other. A null text or null matches list returns the text as is.

An alternative the code suggests is to use the nested context, which has its own offset, length and text. I am not doing that. The comment on offset says the context holds a separate span, and context.text looks like a sentence-sized snippet rather than the document. The top-level offset and length are the ones that refer to the checked text. I am also updating that comment so readers know the helpers use the top-level span, and the replacements comment now says a null list is treated like an empty one.

Now a concrete case, using a sentence like the one the tests use. The text is "She go to school everyday.", and the first match has offset 4, length 2 and replacements "goes" then "went". The second match has offset 17, length 8 and an empty replacement list. Today, reading the match gives only those numbers. With the helpers, GetFlaggedText gives "go". ApplyReplacement with index 0 gives "She goes to school everyday." and with index 1 gives "She went to school everyday.". ApplyFirstReplacements visits offset 17 first, skips it because its list is empty, then applies offset 4, giving "She goes to school everyday.".

If the second match instead suggested "every day", the backward walk would first produce "She go to school every day." and set the limit to 17. The first match ends at 6, which is within the limit, so it is then applied and the result is "She goes to school every day.". Had the matches been applied front to back, the longer "goes" would have shifted the second span by two characters.

Some edge cases are worth pinning down. Two matches at the same offset: the first one applied sets the limit to that offset, so a second one with non-zero length is skipped, while a zero-length insertion there still fits. A match whose span runs past the end of the text, or has a negative offset, is ignored by every helper rather than throwing. An index of -1 or beyond the list count returns the text unchanged.

Tests should cover these cases: the flagged text for a valid span, null for an out-of-range span, each replacement index, the empty and null replacement lists, the two-match backward application above, and an overlapping pair where only the later one is applied. I also update the header comment, which currently says there is no logic in these classes and would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes describing the result of a text check, with no logic of their own. A response
+ * Data classes describing the result of a text check. A response
  * carries a message and a data object. The data holds a list of matches, a count and a
  * DorlavexLanguage. Each match carries its span, messages, suggested replacements, a rule with its
  * category, and a type. A dictionary-item class and a user-data class (wrapping a DorlavexUser
- * with plan and usage counters) sit alongside.
+ * with plan and usage counters) sit alongside. Besides their properties, the match and data classes
+ * offer a few methods for reading the flagged text and applying suggested replacements to it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -37,6 +38,37 @@
         public List<DorlavexCheckMatch> matches { get; set; }
         public int premium_errors { get; set; }
         public DorlavexLanguage language { get; set; }
+
+        /// <summary>
+        /// Returns text with the first suggested replacement of every match applied. Matches are
+        /// applied from the end of the text backwards so earlier offsets stay valid; a match that
+        /// overlaps one already applied, lies outside the text or has no replacement is left alone.
+        /// </summary>
+        public string ApplyFirstReplacements(string text)
+        {
+            if (text == null || matches == null)
+            {
+                return text;
+            }
+            var ordered = new List<DorlavexCheckMatch>(matches);
+            ordered.RemoveAll(m => m == null);
+            ordered.Sort((a, b) => b.offset.CompareTo(a.offset));
+            int limit = text.Length;
+            foreach (var match in ordered)
+            {
+                if (!match.FitsIn(text) || match.offset + match.length > limit)
+                {
+                    continue;
+                }
+                if (match.replacements == null || match.replacements.Count == 0 || match.replacements[0]?.value == null)
+                {
+                    continue;
+                }
+                text = match.ApplyReplacement(text, 0);
+                limit = match.offset;
+            }
+            return text;
+        }
     }
     public class DorlavexCheckMatch
     {
@@ -51,18 +83,53 @@
         public string message { get; set; }
         /// <summary>
         /// Pairs with length to mark a span in the checked text; the nested context object holds
-        /// its own separate offset and length.
+        /// its own separate offset and length. The helper methods below use this span, not the
+        /// one in context.
         /// </summary>
         public int offset { get; set; }
         /// <summary>
         /// Like matches, this list and the nested rule and type objects may be null when nothing
-        /// assigned them.
+        /// assigned them. The replacement helpers treat a null list like an empty one.
         /// </summary>
         public List<DorlavexCheckReplacement> replacements { get; set; }
         public DorlavexCheckRule rule { get; set; }
         public string sentence { get; set; }
         public DorlavexCheckType type { get; set; }
         public string shortMessage { get; set; }
+
+        /// <summary>
+        /// Returns true when offset and length describe a span that lies inside text.
+        /// </summary>
+        public bool FitsIn(string text)
+        {
+            return text != null && offset >= 0 && length >= 0 && offset + length <= text.Length;
+        }
+
+        /// <summary>
+        /// Returns the part of text that this match flags, or null when the span does not fit.
+        /// </summary>
+        public string? GetFlaggedText(string text)
+        {
+            return FitsIn(text) ? text.Substring(offset, length) : null;
+        }
+
+        /// <summary>
+        /// Returns text with the flagged span replaced by the value of the replacement at index.
+        /// The text comes back unchanged when the span does not fit or no such replacement exists.
+        /// </summary>
+        public string ApplyReplacement(string text, int index = 0)
+        {
+            if (!FitsIn(text) || replacements == null || index < 0 || index >= replacements.Count)
+            {
+                return text;
+            }
+            string value = replacements[index]?.value;
+            if (value == null)
+            {
+                return text;
+            }
+            return text.Substring(0, offset) + value + text.Substring(offset + length);
+        }
 
 
     }
